The welcome step of the account wizard asks for both a display name and an email address, yet gives no help with the name even when the address already spells it out. Offer a readable name derived from the email address, kept up to date as the address changes, so that the view can show it as a hint. It must never fill in or overwrite the user's display name.

The EmailAddress setter stores the new value and raises a single notification, for EmailAddress itself. Nothing is derived from the address, so a view that wants to show a name hint would have to parse the address in a converter or in code-behind. The view model already holds the address and knows when it changes, so the derivation belongs here, as a read-only value that a view can bind to.

The obvious shortcut is to write the derived name straight into the display name. I reject that because the setter runs on every change of the address, so it could replace a name the user has typed, and a guess could end up as the account's real name. A separate SuggestedDisplayName with a private setter keeps the guess apart from the user's input. It is stored in a field rather than computed in the getter, so the setter can compare the old and new suggestion and raise a notification only when the text differs. That matters while someone types: if the view updates the address on each keystroke, the suggestion settles once the "@" is there, and typing the domain raises nothing further for it.

Take "jane.doe@example.com". Today, assigning it raises EmailAddress and nothing else. With the new lines, the part before the "@" is split on dots, underscores and spaces, each word gets an upper-case first letter, and SuggestedDisplayName becomes "Jane Doe". For "jane_doe+news@example.com" the tag after the plus sign is dropped first, so the result is again "Jane Doe". Hyphens are not separators, so "anne-marie@example.com" gives "Anne-marie", which is safer than splitting a double name in two.

An address without an "@", or with nothing before it, gives an empty suggestion, and so does null. Empty pieces, as in "jane..doe@example.com", are skipped so that no double spaces appear. The field starts as an empty string, so the value is never null, even before any address is entered. The wizard sets EmailAddress to an empty string at one point, and that clears the suggestion too, without any change on the wizard's side. The existing EmailAddress notification still comes first; the new one follows it. The base class probably tolerates a notification for a property the validator has no rule for, but that still has to be checked.

Tests should pin down the example addresses above, the empty result for null, for "jane" and for "@example.com", and the return to empty when the address is cleared. One test should count notifications: going from "jane.doe@e" to "jane.doe@example.com" must raise EmailAddress but not SuggestedDisplayName. Another should confirm that the display name stays as it was after the address changes. The hint only becomes visible once the view binds to the new property, which is a separate step.

@@ -18,6 +18,7 @@
     {
         private string displayName;
         private string emailAddress;
+        private string suggestedDisplayName = string.Empty;
         private bool isSetupManuallySelected;
 
         public AccountWizardWelcomeViewModel(IMessageBroker messageBroker, IDispatcher dispatcher,
@@ -53,8 +54,48 @@
                 {
                     emailAddress = value;
                     RaisePropertyChanged("EmailAddress");
+                    SuggestedDisplayName = BuildSuggestedDisplayName(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// A name derived from EmailAddress, meant as a hint only; it is never copied to DisplayName.
+        /// Empty when the address does not yield a name.
+        /// </summary>
+        public string SuggestedDisplayName
+        {
+            get { return suggestedDisplayName; }
+            private set
+            {
+                if (value != suggestedDisplayName)
+                {
+                    suggestedDisplayName = value;
+                    RaisePropertyChanged("SuggestedDisplayName");
+                }
+            }
+        }
+
+        private static string BuildSuggestedDisplayName(string address)
+        {
+            var atIndex = string.IsNullOrEmpty(address) ? -1 : address.IndexOf('@');
+            if (atIndex <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A "+tag" suffix is not part of the name.
+            var localPart = address.Substring(0, atIndex).Split('+')[0];
+            var suggestion = string.Empty;
+            foreach (var word in localPart.Split('.', '_', ' '))
+            {
+                if (word.Length > 0)
+                {
+                    var separator = suggestion.Length > 0 ? " " : string.Empty;
+                    suggestion += separator + char.ToUpper(word[0]) + word.Substring(1);
+                }
+            }
+            return suggestion;
         }
 
         public bool IsSetupManuallySelected
